The statistics collector stores raw per-vehicle and per-intersection records but gives no overview of them. Anyone who wants the average travel time, the time vehicles lose against their ideal time, how many vehicles finished, or how one intersection algorithm compares with another has to walk the lists and sum them by hand, and each reader does it slightly differently.

The collector should keep these overall figures itself as records arrive. They should cover finished and unfinished vehicles, collisions, average travel, delay and waiting time, and totals per intersection algorithm. The existing lists and record properties must keep working unchanged.

Today the collector is a thin append-only store. `AddVehiclePassage` and `AddIntersectionData` each push a record into a private list, and the lists are exposed as `IReadOnlyList` views. The records carry everything needed for a summary. A `VehiclePassage` has `Finished`, `Collisions`, `TravelTime`, `IdealTime` and `WaitingTime`. An `IntersectionData` has its `IntersectionAlgorithm` type, passage counts and total and ideal passage times. But the collector computes nothing from them, so every consumer has to recompute the same sums, and the comparison the simulation exists for, one intersection algorithm against another, is left entirely to the reader.

I want the collector to maintain running aggregates as each record is added, rather than compute them on demand from the lists. The records are immutable in every field the aggregates use. `Finished`, `Collisions` and the times are get-only properties set in the constructor. The only by-reference parts are the algorithm-count dictionary and the lane-count arrays, and I don't aggregate those. A total updated at add time therefore always matches what a full scan of the list would give. It also makes reading a summary O(1), which matters if a UI or the director polls it every frame. Recomputing with LINQ on each read would be simpler to write, but it would rescan lists that only ever grow.

On the vehicle side I give `VehiclePassage` a derived `Delay`, which is `TravelTime - IdealTime`. It is computed from the stored values and is not a new stored field, so the constructor and every existing caller stay as they are. The collector keeps a count of finished passages and sums of travel time, delay and waiting time over finished passages only. Unfinished passages stop partway, and their travel time is a partial value that would drag the averages down. I still count them: `UnfinishedVehicleCount` is the list length minus the finished count, so I don't need a second counter to keep in sync. `TotalVehicleCollisions` sums the per-passage `Collisions` over all passages, finished or not, because a collision on an aborted trip still happened.

Collision counting needs care. The intersection side reports `collisions / 2` when it builds its record, which suggests a collision between two vehicles probably shows up in both of their counts. I don't try to halve anything on the vehicle side. The total is documented as the plain sum of the per-passage values as recorded, so it means exactly what the records mean, and any halving stays the caller's decision.

For the averages, there is the question of what to return before anything has finished. Dividing by zero would give NaN in float arithmetic, which spreads quietly into any chart or table built from it. I return 0 instead and say so in the doc comment. That matches how the existing figures start out: a fresh collector also reports 0 for `MaxTrafficDensity`.

On the intersection side the natural key is the `IntersectionAlgorithm` type, since that is what a comparison is about. Several intersections share an algorithm, so I need a per-type accumulation. I add a small immutable summary class in the same style as the other records: get-only properties, one constructor, plus an `Include` method that returns a new summary with one more `IntersectionData` folded in, and a static `Empty` starting point. Keeping it immutable means a reader who holds a summary object never sees it change under them. The collector replaces the dictionary entry instead of mutating it. The summary carries the intersection count, the summed passage counts and times, collisions and the unfinished figures. It derives `AveragePassageTime` and `AveragePassageDelay` per finished passage, again 0 when there are no passages.

I could have keyed by the type name string, but `Type` is what the records already hold, and the tests use `IntersectionAlgorithm.Name` only in an equality assertion. Keying by `Type` avoids clashes between same-named types in different namespaces. The dictionary is exposed as an `IReadOnlyDictionary` of the live dictionary, which matches how the lists are exposed as read-only views of the live lists. The file header already promises that readers see everything added up to the moment they read it.

Edge cases: intersections build their record with `GetType()` as the algorithm, so the key is never null in practice. A record with zero passages still increases the intersection count and adds its unfinished figures. That is correct, because an intersection where every vehicle was still waiting at the end is exactly the case worth seeing in a comparison. Negative delays cannot be ruled out from the types alone, but the vehicle tests put travel time above the ideal time. I don't clamp, because clamping would hide a bug in how ideal times are computed.

Nothing else has to change. The new members sit on the concrete class. The interface the class implements is left alone, so other implementations are not forced to grow. Code that wants the summaries probably holds the concrete `StatisticsCollector`, as the tests appear to. Every existing member keeps its name, type and behaviour, and the lists still receive the same records in the same order. The header comment gets a sentence about the running totals so it stays accurate.

As an example, a collector receives a finished passage with travel time 12, ideal time 10, waiting time 1 and no collisions, then an unfinished one with travel time 5 and one collision. Today the only answer is the two-element `VehiclePassageData` list. With the running totals, `FinishedVehicleCount` is 1 and `UnfinishedVehicleCount` is 1. `TotalVehicleCollisions` is 1. `AverageTravelTime` is 12, `AverageDelay` is 2 and `AverageWaitingTime` is 1, because the unfinished trip's 5 seconds are left out of the averages.

For intersections, suppose two stop-sign records arrive. One has 3 passages, total time 30 and ideal total 18. The other has no finished passages but one unfinished vehicle that waited 4. The summary for that type then has `IntersectionCount` 2, `PassageCount` 3, `AveragePassageTime` 10, `AveragePassageDelay` (30 − 18) / 3 = 4, `UnfinishedPassageCount` 1 and `UnfinishedTotalPassageTime` 4.

A test should pin down several things. Unfinished passages count toward collisions and the unfinished count but not toward the averages. The averages are 0 on an empty collector. Two intersection records of the same algorithm merge into one entry, while different algorithms stay separate. A summary object obtained earlier does not change after further records arrive.

@@ -3,7 +3,9 @@
  * samples over time, one record per vehicle passage and one per intersection. StatisticsCollector
  * appends records as they arrive and exposes each list as a read-only view of the same live list,
  * so readers see every record added up to the moment they read it. Sample times are measured from
- * the collector's construction, not from game start.
+ * the collector's construction, not from game start. Alongside the raw lists the collector keeps
+ * running totals for vehicle passages and one summary per intersection algorithm, updated as each
+ * record is added, so reading them never rescans the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
     public float TravelDistance { get; }
     public float IdealTime { get; }
     public float WaitingTime { get; }
+    /// <summary>
+    /// Time lost against the ideal time, computed from TravelTime and IdealTime as stored.
+    /// </summary>
+    public float Delay => TravelTime - IdealTime;
     /// <summary>
     /// The dictionary is stored by reference, not copied, so later changes by the caller show
     /// through this record.
@@ -80,6 +86,52 @@
     }
 }
 
+/// <summary>
+/// Totals of all intersection records that share one intersection algorithm. Include returns a new
+/// summary and leaves this one untouched.
+/// </summary>
+public class IntersectionAlgorithmSummary
+{
+    public static IntersectionAlgorithmSummary Empty { get; } = new IntersectionAlgorithmSummary(0, 0, 0f, 0f, 0, 0, 0f);
+
+    public int IntersectionCount { get; }
+    public int PassageCount { get; }
+    public float TotalPassageTime { get; }
+    public float IdealTotalPassageTime { get; }
+    public int Collisions { get; }
+    public int UnfinishedPassageCount { get; }
+    public float UnfinishedTotalPassageTime { get; }
+
+    /// <summary>
+    /// Averages per finished passage; zero while no passage has finished.
+    /// </summary>
+    public float AveragePassageTime => PassageCount == 0 ? 0f : TotalPassageTime / PassageCount;
+    public float AveragePassageDelay => PassageCount == 0 ? 0f : (TotalPassageTime - IdealTotalPassageTime) / PassageCount;
+
+    public IntersectionAlgorithmSummary(int intersectionCount, int passageCount, float totalPassageTime, float idealTotalPassageTime,
+                                        int collisions, int unfinishedPassageCount, float unfinishedTotalPassageTime)
+    {
+        IntersectionCount = intersectionCount;
+        PassageCount = passageCount;
+        TotalPassageTime = totalPassageTime;
+        IdealTotalPassageTime = idealTotalPassageTime;
+        Collisions = collisions;
+        UnfinishedPassageCount = unfinishedPassageCount;
+        UnfinishedTotalPassageTime = unfinishedTotalPassageTime;
+    }
+
+    public IntersectionAlgorithmSummary Include(IntersectionData intersectionData)
+    {
+        return new IntersectionAlgorithmSummary(IntersectionCount + 1,
+                                                PassageCount + intersectionData.PassageCount,
+                                                TotalPassageTime + intersectionData.TotalPassageTime,
+                                                IdealTotalPassageTime + intersectionData.IdealTotalPassageTime,
+                                                Collisions + intersectionData.Collisions,
+                                                UnfinishedPassageCount + intersectionData.UnfinishedPassageCount,
+                                                UnfinishedTotalPassageTime + intersectionData.UnfinishedTotalPassageTime);
+    }
+}
+
 public class StatisticsCollector : IStatisticsCollector
 {
     /// <summary>
@@ -103,16 +155,53 @@
     public int MaxTrafficDensity { get; set; }
 
     private readonly List<VehiclePassage> vehiclePassages = new List<VehiclePassage>();
+    private int finishedVehicleCount;
+    private float finishedTravelTime;
+    private float finishedDelay;
+    private float finishedWaitingTime;
     public void AddVehiclePassage(VehiclePassage vehiclePassage)
     {
         vehiclePassages.Add(vehiclePassage);
+        TotalVehicleCollisions += vehiclePassage.Collisions;
+        if (vehiclePassage.Finished)
+        {
+            finishedVehicleCount++;
+            finishedTravelTime += vehiclePassage.TravelTime;
+            finishedDelay += vehiclePassage.Delay;
+            finishedWaitingTime += vehiclePassage.WaitingTime;
+        }
     }
     public IReadOnlyList<VehiclePassage> VehiclePassageData => vehiclePassages;
 
+    public int FinishedVehicleCount => finishedVehicleCount;
+    public int UnfinishedVehicleCount => vehiclePassages.Count - finishedVehicleCount;
+    /// <summary>
+    /// Sum of the per-passage collision counts as recorded, over finished and unfinished passages;
+    /// nothing is halved here.
+    /// </summary>
+    public int TotalVehicleCollisions { get; private set; }
+    /// <summary>
+    /// Averages over finished passages only; zero while no vehicle has finished.
+    /// </summary>
+    public float AverageTravelTime => finishedVehicleCount == 0 ? 0f : finishedTravelTime / finishedVehicleCount;
+    public float AverageDelay => finishedVehicleCount == 0 ? 0f : finishedDelay / finishedVehicleCount;
+    public float AverageWaitingTime => finishedVehicleCount == 0 ? 0f : finishedWaitingTime / finishedVehicleCount;
+
     private readonly List<IntersectionData> intersectionsData = new List<IntersectionData>();
+    private readonly Dictionary<Type, IntersectionAlgorithmSummary> intersectionAlgorithmSummaries = new Dictionary<Type, IntersectionAlgorithmSummary>();
     public void AddIntersectionData(IntersectionData intersectionData)
     {
         intersectionsData.Add(intersectionData);
+        IntersectionAlgorithmSummary summary;
+        if (!intersectionAlgorithmSummaries.TryGetValue(intersectionData.IntersectionAlgorithm, out summary))
+        {
+            summary = IntersectionAlgorithmSummary.Empty;
+        }
+        intersectionAlgorithmSummaries[intersectionData.IntersectionAlgorithm] = summary.Include(intersectionData);
     }
     public IReadOnlyList<IntersectionData> IntersectionsData => intersectionsData;
-}
+    /// <summary>
+    /// One summary per intersection algorithm, a read-only view of the same live dictionary.
+    /// </summary>
+    public IReadOnlyDictionary<Type, IntersectionAlgorithmSummary> IntersectionAlgorithmSummaries => intersectionAlgorithmSummaries;
+}
